An image that keeps its proportions is always drawn as wide as its scene, and its height follows from that with no regard to how high the scene is. A tall picture in a wide, low scene therefore runs far past the bottom of the space reserved for it. An image area should be able, on request, to keep such a picture wholly within its scene in both directions, still undistorted, and to say where it sits in the spare room, horizontally and vertically. Areas that do not ask for this must draw exactly as they do today.

The size of the picture starts as the width and height of the scene. When `_keepRatio` is set, the height is thrown away and worked out again as the image's height over its width, times the scene width. The comment above that line admits the consequence: the result holds whatever the scene height is. So the scene bounds the picture in one direction only, and nothing pulls it back when the derived height is larger than the room available.

A portrait image shows it best. Take one of 200x400 in a scene 300 wide and 150 high. The present line gives a height of 400 / 200 * 300, which is 600, with the width left at 300. The picture is four times as high as its scene. Whether the surplus is cut off or lands on neighbouring content depends on the clipping and on how large the area is compared with its scene, which I would still have to check, but neither outcome shows the whole picture in its place.

The only alternative an area offers now is to turn the ratio off, and then the same image is squeezed to 300x150 and badly distorted. What is missing is the usual third choice: the largest undistorted size that fits both ways. For this example that is 300 * 150 / 600, so 75 wide, and 150 high. The ratio of 1 to 2 survives and the height is exactly the scene's.

I could simply make this the meaning of `_keepRatio`, but that would break a caller. The image cell of the quick table creates its area with the ratio on and then sets `OffsetY` from the scene height minus the scaled image height, using the same ratio calculation as here. For a picture that is too tall, that offset is negative. If the area quietly shrank the picture while the cell still supplied an offset meant for the unshrunk height, the small picture would be pushed up out of the scene. The cell would have to change at the same moment, and its current appearance would change with it. A separate setting that is off by default avoids both, and the constructor can stay as it is, so the existing `new ImageArea(...)` calls compile and draw as before.

Once the picture is narrower than the scene there is spare width, and a placement has to be chosen. `OffsetY` only moves things vertically, and to use it for alignment the caller must first repeat the size calculation, as the image cell does. I prefer to let the area place the picture, because it is the one that knows the final size. Two fractions, `AlignX` and `AlignY`, say what share of the spare room goes to the left of and above the picture. Zero is the default for both and means top left, 0.5 centres, and 1 goes to the far edge. With the 200x400 image and `AlignX` at 0.5, the spare width is 225 and the picture moves right by 112.5.

The other direction matters as well. A 200x100 image in a scene 300 wide and 200 high gets a height of 150 from the ratio line, which already fits. Fitting leaves its size at 300x150, so this image has no spare width and 50 of spare height, and `AlignY` at 0.5 moves it down by 25. One branch for the excessive height is enough, since the width starts at the scene width and can only shrink from there.

A few limits need care. The width has to be reduced before the height is overwritten, because it relies on the derived height. That division is safe for any ordinary scene: the branch is entered only when the derived height is greater than the scene height, so with a scene height of zero or more the divisor is positive. I limit both fractions to the range 0 to 1 in their setters, so that alignment alone can never carry the picture out of the scene. A scene of zero height collapses a fitted picture to nothing, which seems right for an area with no room.

`OffsetY` keeps its meaning as a plain shift and comes on top of the alignment. A caller that wants the picture strictly inside should leave it at zero, and I say so where the setting is documented. For a stretched image the new setting does nothing, because the picture already takes the scene's width and height. The description at the top of the class's source and the comment about the ratio both need to mention the new case, or they become false.

Tests should pin down the position and size handed to the graphics object. I would cover the tall image and the flat one above with fitting on, at fractions 0, 0.5 and 1, along with a fraction beyond 1 that behaves like 1. Just as important is the tall image with fitting off, which must still come out at 300x600, and a stretched image that gives the same result whether the setting is on or off.

@@ -1,6 +1,7 @@
 /*
  * Draws a single image inside an area, with the optional clip, background and borders around it.
- * The image is fitted to the scene rectangle and shifted down by OffsetY.
+ * The image is sized from the scene rectangle, or kept wholly inside it when FitInScene is set,
+ * and shifted down by OffsetY.
  */
 namespace Infragistics.Documents.Reports.Report.Projection.Image
 {
@@ -17,6 +18,9 @@
         private float _alpha;
         private bool _keepRatio;
         private float _offsetY;
+        private bool _fitInScene;
+        private float _alignX;
+        private float _alignY;
         #endregion
 
         #region Constructors
@@ -33,6 +37,31 @@
         {
             get { return _offsetY; }
             set { _offsetY = value; }
+        }
+        /// <summary>
+        /// Limits an image that keeps its ratio to the scene height as well as the scene width.
+        /// Off by default; a stretched image is not affected. OffsetY is still added on top.
+        /// </summary>
+        public bool FitInScene
+        {
+            get { return _fitInScene; }
+            set { _fitInScene = value; }
+        }
+        /// <summary>
+        /// Share of the spare scene width left of a fitted image: 0 is left, 0.5 centre, 1 right.
+        /// </summary>
+        public float AlignX
+        {
+            get { return _alignX; }
+            set { _alignX = value < 0 ? 0 : (value > 1 ? 1 : value); }
+        }
+        /// <summary>
+        /// Share of the spare scene height above a fitted image: 0 is top, 0.5 middle, 1 bottom.
+        /// </summary>
+        public float AlignY
+        {
+            get { return _alignY; }
+            set { _alignY = value < 0 ? 0 : (value > 1 ? 1 : value); }
         }
         #endregion
         #region Virtual Method
@@ -58,8 +87,12 @@
                 float height = _scene.Height;
                 // Keeping the ratio fixes the width to the scene and works out the height from it:
                 // a 200x100 image in a scene 300 wide is drawn 150 high, whatever the scene height
-                // is.
-                if (_keepRatio) height = (float)_image.Height / (float)_image.Width * width;
+                // is, unless FitInScene asks for the scene height to be respected too.
+                if (_keepRatio)
+                {
+                    height = (float)_image.Height / (float)_image.Width * width;
+                    if (_fitInScene) FitRatio(ref left, ref top, ref width, ref height);
+                }
                 // Only an alpha strictly between 0 and 1 uses the blended overload; 0, 1 or any
                 // value outside that range takes the plain call.
                 if (_alpha > 0 && _alpha < 1)
@@ -75,5 +108,19 @@
             }
         }
         #endregion
+        #region Private Methods
+        // Expects the full scene width and the height derived from it. Shrinks both when the height
+        // is too large, then places the image in the room that is left over.
+        private void FitRatio(ref float left, ref float top, ref float width, ref float height)
+        {
+            if (height > _scene.Height)
+            {
+                width = width * _scene.Height / height;
+                height = _scene.Height;
+            }
+            left += (_scene.Width - width) * _alignX;
+            top += (_scene.Height - height) * _alignY;
+        }
+        #endregion
     }
 }
